The TV screen runs through its timed materials once and then shows static for the rest of the clip, so a long message over a short picture schedule spends most of its time on static. Designers need an option to repeat the schedule for the whole playback. KillTV must still blank the screen.

At the moment, GetMaterial walks the screens back to back, adding up their durations in counter. Once the time passes the last range, it falls through to staticMat. Update feeds it timeElapsed for the whole time the clip plays, so a clip longer than the summed durations shows static for the remainder. Take durations 0.5 and 1 with a time of 2.0: today the result is staticMat. With looping turned on, the time wraps to 2.0 % 1.5 = 0.5, which still satisfies time <= counter + m.duration for the first entry, so the first material shows. A time of 2.2 wraps to about 0.7 and gives the second material.

I want the option to be a public inspector bool that is off by default, so existing TVs and the current test, which expects the picture and then static, behave exactly as before. I am putting the wrap inside GetMaterial and not in Update because GetMaterial already owns the schedule. This also keeps the public GetMaterial(time) consistent with what the screen shows. Summing the durations there is cheap, and if the total is zero or less, no wrap happens at all, which avoids a modulo by zero.

KillTV is the awkward part. It only pushes timeElapsed to 9000 so that the screen lands past the schedule. With looping on, 9000 would simply wrap back onto a picture. Instead I will set timeElapsed to float.NegativeInfinity. Adding deltaTime in Update leaves it at negative infinity, and GetMaterial skips the wrap because the time is below 0. The first range check, time >= counter with counter at 0, also fails for every entry, so staticMat comes back whether looping is on or off. One difference shows up without looping too: a schedule whose durations add up past 9000 no longer escapes KillTV, which is what KillTV means to do. The playing flag is still untouched, and Play still resets timeElapsed to 0, so a later replay starts the schedule over. The KillTV comment needs rewriting to match.

A test should pin down several things: looping off still gives static past the schedule; looping on gives the first material again after one full cycle; and KillTV gives staticMat in both modes.

@@ -20,6 +20,9 @@
 	public ToggleableScript[] triggerAfterTV;
 	public string subtitles = "<Subtitles go here>";
 	public MaterialChange[] screens;
+	// When set, the screens schedule repeats for as long as the clip plays instead of falling back
+	// to staticMat after the last screen.
+	public bool loopScreens;
 	
 	public void OnTriggerEnter(Collider c)
 	{
@@ -91,14 +94,23 @@
 	
 	public void KillTV()
 	{
-		// This only moves timeElapsed past the material schedule, so the screen shows staticMat
-		// unless the screens' durations add up past 9000. The playing flag is left as it is.
-		timeElapsed = 9000;
+		// This only moves timeElapsed out of the material schedule, so the screen shows staticMat
+		// even when loopScreens is set. The playing flag is left as it is.
+		timeElapsed = float.NegativeInfinity;
 	}
 	
 	public Material GetMaterial(float time)
 	{
 		float counter = 0;
+		// With loopScreens, durations 0.5 and 1 show the first material again from 1.5 s.
+		if(loopScreens && time >= 0)
+		{
+			float total = 0;
+			foreach(MaterialChange m in screens)
+				total += m.duration;
+			if(total > 0)
+				time %= total;
+		}
 		foreach(MaterialChange m in screens)
 		{
 			// Screens run back to back. Durations 0.5 and 1 show the first material from 0 to 0.5
